The sky box and exposure settings of a theme can only reach the volume by being saved. The fields that the theme UI edits do nothing visible until saving copies them into the settings lists and applies that entry, and once saved there is no way back. So a user cannot try an exposure mode, value or profile on the live scene and then keep it or drop it. The manager should be able to show unsaved edits on the volume and to restore the stored entry. The UI should also be able to ask whether any unsaved edits exist.

The manager keeps two layers of state. The stored layer is the skyBoxAndExposureSettings list together with themeSetting.volumeProfileIndex. The working layer is the public fields volumeProfileIndex, selectedExposureMode, currentExposureValue and selectedSkyboxMode. Set fills the working layer from the stored entry at the theme's index and then calls SetValueForSkyBoxAndExposureSetting. That method always reads from the stored layer: it indexes skyBoxAndExposureSettings with themeSetting.volumeProfileIndex and passes those values to SetVolumeProfile, ChangeExposureMode and SetExposureValue. The working fields reach the volume only through SaveSkyBoxAndExposureSetting, which first writes them into the list and the theme setting.

This makes editing awkward. The working fields are public and are clearly meant to be changed from outside; ThemeLightV2Controller assigns selectedExposureMode directly, for example. Nothing on this class applies them as they are, though. A UI that wants the scene to follow a slider has two choices. It can save on every change, which overwrites the stored entry and leaves nothing to cancel to. Or it can call SetVolumeProfile, ChangeExposureMode and SetExposureValue itself with the working values, which repeats the apply order in every caller. Cancelling has the same problem in reverse. There is no single call that reloads the stored entry into the working fields and puts it back on the volume. Set does this, but it needs the lists and theme passed in again.

Here is a concrete case. After Set, suppose volumeProfileIndex is 0, selectedExposureMode is 1 and currentExposureValue is 10. The user moves the exposure to 12. Today the volume still shows 10. Saving writes 12 into skyBoxAndExposureSettings[0].exposureValue and applies it. After that the 10 is gone from the manager, so a cancel button has nothing to restore.

I want three public operations next to Save. The first is a preview. It applies volumeProfileIndex, selectedExposureMode and currentExposureValue to the volume in the same order SetValueForSkyBoxAndExposureSetting uses: profile first, then exposure mode, then the fixed value. It does not touch the lists or themeSetting. The second is a revert. It copies the stored entry back into the working fields and then calls SetValueForSkyBoxAndExposureSetting, so the volume shows exactly what a fresh Set would give. The third is a check that reports whether any working field differs from the stored entry. A UI can use it to enable a save button or to ask before closing.

Both Set and the revert need to copy the stored entry into the working fields, so I am moving that copy into a private helper. Set keeps its first two assignments and then calls the helper. The helper reads volumeProfileIndex from themeSetting.volumeProfileIndex and then indexes the list with it. That matches the old lines, which indexed with _themeSetting.volumeProfileIndex, because themeSetting has just been set to _themeSetting. The fields are assigned in the same order as before, so a bad index still throws at the same point. skyBoxAndExposureSettings, themeSetting and volumeProfileIndex are already set when the list index fails, exactly as they are today. The Set comment spoke of "the copies below". The copy now happens in the helper, so I am rewording that sentence and keeping the same precondition.

I could have refactored SetValueForSkyBoxAndExposureSetting into one apply routine that takes values, and used it for both the stored and the working layer. I am not doing that. The current method calls SetVolumeProfile before it indexes the list for the exposure values. With a list shorter than the profile list, it can switch the profile and then throw. Reading all values up front would change the state left behind by that exception. The preview is only three calls, so writing them out keeps SetValueForSkyBoxAndExposureSetting and Save exactly as they are.

The preview indexes no settings list, so it cannot throw on a bad volumeProfileIndex. SetVolumeProfile already ignores an index outside m_volumeProfileList and keeps the current profile. The exposure mode and value then go to whatever profile is selected. I am adding one sentence to the SetVolumeProfile comment saying this also covers a previewed index. Both new apply paths dereference m_selectedVolume, like the existing ones. The header comment says SetVolumeObject must have found it before any apply, so I am extending that sentence to include preview and revert. I am also adding a short description of the new workflow to the header.

The change check first compares volumeProfileIndex with themeSetting.volumeProfileIndex and returns true if they differ, without indexing the list. If they match, the index is the one Set already used successfully. The check then compares selectedExposureMode, exposureValue and selectedSkyboxMode with the stored entry. Those entries must be a reference type, because Save assigns their fields through the list indexer, so reading one into a local is cheap and sees live values. The exposure comparison is exact float inequality. That fits here: the stored value and the working value are copies of each other until someone edits one, and any edit counts as a change.

The skybox mode needs an honest caveat. selectedSkyboxMode takes part in the change check and is saved and reverted, but no existing step applies it to the volume, and the preview does not either. I am not inventing a mapping to a sky component here. The preview only covers what the volume shows today: the profile and the two exposure settings.

There is also a side effect of previewing a different profile. ChangeExposureMode and SetExposureValue write into the profile's Exposure override in place. If the user previews index 2 and then reverts to index 0, profile 2 keeps the previewed exposure. This is harmless inside the manager: any later Set or Save that selects profile 2 reapplies the stored values for it first. The volume after a revert uses profile 0 with its stored exposure. LightAutoIntensity reads the Exposure override from m_selectedVolume.profile, so it also sees the reverted values.

Continuing the example: after the user sets currentExposureValue to 12, the change check returns true. A preview switches profile 0's Exposure to fixed mode, since 1 is not 0, with fixedExposure 12. The list still holds 10. A revert reloads 10 into currentExposureValue, applies fixed mode with 10, and the check returns false. Suppose the user instead sets volumeProfileIndex to 5 with three profiles. The check returns true because of the index alone. The preview keeps the current profile and applies the working exposure to it. A revert restores index 0 and its stored values.

Nothing callers use today changes. Set, SetValueForSkyBoxAndExposureSetting, Save and the public fields keep their names and behaviour, and the enums stay as they are. setPreValueFlag is left alone because its meaning lives in other code.

A test should pin down four things. Preview leaves the list and themeSetting untouched while the volume's Exposure shows the working values. Revert after an edit restores both the working fields and the volume to the stored entry. The change check flips to true on each working field and back to false after revert or save. A preview with an out-of-range volumeProfileIndex keeps the current profile and does not throw.

@@ -3,8 +3,11 @@
  * lists and copies the entry at the theme's volumeProfileIndex into the working fields, then
  * applies that entry. Applying means assigning the indexed profile to m_selectedVolume and then
  * setting its Exposure mode and fixed value. SetVolumeObject must have found m_selectedVolume
- * before any apply, because every apply step dereferences it. SaveSkyBoxAndExposureSetting writes
- * the working fields back into the lists and applies them again.
+ * before any apply, preview or revert, because every apply step dereferences it.
+ * SaveSkyBoxAndExposureSetting writes the working fields back into the lists and applies them
+ * again. PreviewSkyBoxAndExposureSetting applies the working fields without storing them, and
+ * RevertSkyBoxAndExposureSetting reloads the stored entry into the working fields and applies it,
+ * so edits can be tried on the volume and then either saved or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,19 +39,28 @@
 
 
         /// <summary>
-        /// _themeSetting.volumeProfileIndex must be a valid index into the settings list, or the
-        /// copies below throw.
+        /// _themeSetting.volumeProfileIndex must be a valid index into the settings list, or
+        /// copying that entry into the working fields throws.
         /// </summary>
         public void Set(List<SkyBoxAndExposureSetting> _SkyBoxAndExposureSettings, ThemeSetting _themeSetting , Theme _theme)
         {
             skyBoxAndExposureSettings             = _SkyBoxAndExposureSettings;
             themeSetting                        = _themeSetting;
-            volumeProfileIndex                  = _themeSetting.volumeProfileIndex;
-            selectedExposureMode                = _SkyBoxAndExposureSettings[_themeSetting.volumeProfileIndex].selectedExposureMode;
-            currentExposureValue                = _SkyBoxAndExposureSettings[_themeSetting.volumeProfileIndex].exposureValue;
-            selectedSkyboxMode                  = _SkyBoxAndExposureSettings[_themeSetting.volumeProfileIndex].selectedSkyboxMode;
+            LoadWorkingValues();
 
             SetValueForSkyBoxAndExposureSetting();
+        }
+
+        /// <summary>
+        /// Copies the stored entry at themeSetting.volumeProfileIndex into the working fields,
+        /// dropping any edit that was not saved.
+        /// </summary>
+        private void LoadWorkingValues()
+        {
+            volumeProfileIndex                  = themeSetting.volumeProfileIndex;
+            selectedExposureMode                = skyBoxAndExposureSettings[volumeProfileIndex].selectedExposureMode;
+            currentExposureValue                = skyBoxAndExposureSettings[volumeProfileIndex].exposureValue;
+            selectedSkyboxMode                  = skyBoxAndExposureSettings[volumeProfileIndex].selectedSkyboxMode;
         }
 
         public void SetValueForSkyBoxAndExposureSetting()
@@ -72,6 +84,45 @@
             SetValueForSkyBoxAndExposureSetting();
         }
 
+        /// <summary>
+        /// Applies the working fields to the volume without writing them into the settings lists,
+        /// so an edit can be seen before it is saved. volumeProfileIndex picks the profile the same
+        /// way SetVolumeProfile does.
+        /// </summary>
+        public void PreviewSkyBoxAndExposureSetting()
+        {
+            SetVolumeProfile(volumeProfileIndex);
+            ChangeExposureMode(selectedExposureMode);
+            SetExposureValue(currentExposureValue);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: reloads the working fields from the stored entry at
+        /// themeSetting.volumeProfileIndex and applies that entry again.
+        /// </summary>
+        public void RevertSkyBoxAndExposureSetting()
+        {
+            LoadWorkingValues();
+            SetValueForSkyBoxAndExposureSetting();
+        }
+
+        /// <summary>
+        /// True when a working field differs from what is stored for the theme, that is when a save
+        /// or a revert would change something.
+        /// </summary>
+        public bool HasUnsavedSkyBoxAndExposureChanges()
+        {
+            if (volumeProfileIndex != themeSetting.volumeProfileIndex)
+            {
+                return true;
+            }
+
+            SkyBoxAndExposureSetting stored = skyBoxAndExposureSettings[volumeProfileIndex];
+            return stored.selectedExposureMode != selectedExposureMode
+                || stored.exposureValue != currentExposureValue
+                || stored.selectedSkyboxMode != selectedSkyboxMode;
+        }
+
 
         /// <summary>
         /// Takes the child named "Volume" of each active theme root, so when several are active the
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// Assigns the profile only when _index is within m_volumeProfileList. For example, index 5
-        /// with three profiles leaves the current profile in place instead of throwing.
+        /// with three profiles leaves the current profile in place instead of throwing. The same
+        /// holds for a previewed volumeProfileIndex.
         /// </summary>
         public void SetVolumeProfile(int _index)
         {
